ReplaceAllValueOccurences can only rename by substring, one rename after another. A short old name is therefore also rewritten inside a longer, unrelated identifier, and text produced by one rename can be picked up by the next. Mutations whose old names overlap, or that swap two names, cannot be expressed safely. Callers should be able to ask for whole-name matching, where a name is only replaced when it is not part of a longer identifier, the most specific name wins, and no replaced text is renamed again. Existing calls must keep compiling and producing today's results.

ReplaceAllValueOccurences computes each new attribute value by folding valueRenames over the old one with Aggregate, calling str.Replace for every entry. That has two consequences, and the comment beside the call admits both. A key matches anywhere in the text, even in the middle of an identifier. Each rename also works on the output of the previous one, so the result depends on the order in which the dictionary enumerates its entries.

The first consequence shows up with a single rename. Suppose valueRenames maps "Plugin.Tasks" to "Designer.Tasks" and an attribute holds "Plugin.TasksLegacy". Today the value becomes "Designer.TasksLegacy" and the method returns true, although "TasksLegacy" is a different identifier that nobody asked to rename. With whole-name matching, the character after the key is the letter L, so the key does not match. The attribute keeps its value and, if nothing else matches, the method returns false.

The second consequence needs two entries. Take "Plugin" to "Plugin.Core" and "Plugin.Tasks" to "Designer.Tasks", enumerated in that order, and the value "Plugin.Tasks.Reader". The first replacement yields "Plugin.Core.Tasks.Reader", which no longer contains "Plugin.Tasks", so the more specific rename is lost. A swap is worse: with "Input" to "Output" and "Output" to "Input", the value "Input" becomes "Output" and then "Input" again, so the method sees no change at all. In the new mode these values become "Designer.Tasks.Reader" and "Output".

I don't want to change the default. The plugin's namespace mutation calls this method with just rootElement and NamespaceRenames, and some of its renames probably rely on substring matching, for instance where a name is a prefix of a longer one. So the choice becomes an optional third parameter, matchMode, whose default is ValueMatchMode.Substring. That call compiles as it stands and takes the same Aggregate path. The compiled signature does change, so an assembly built against the old one has to be rebuilt.

I prefer an enum to a bool here. A bare true at a call site would say nothing about what is being matched, whereas ValueMatchMode.WholeName explains itself. The enum also gives me a place to document both behaviours side by side. A separate method would work too, but it would repeat the walk over elements and attributes and the mutated bookkeeping, and only the way one string is rewritten differs between the modes.

That is why the method picks a Func<string, string> once, before the loops, and applies it to every attribute value. For whole names, CreateWholeNameReplacer builds one Regex from all the keys. A single pass over the original text is what prevents chaining, because Regex.Replace never rescans what the evaluator returns. Sorting the keys and keeping the sequential str.Replace would fix the lost specific rename, but not the swap. Each key goes through Regex.Escape, since the dots in a dotted name would otherwise match any character.

The boundaries are a negative lookbehind and a negative lookahead on \w, so letters, digits and underscores count as part of an identifier and a dot does not. This is deliberate: renaming "Plugin.Tasks" should still carry over to "Plugin.Tasks.Reader", because the nested name lives under the renamed one. The same rule means that "My.Plugin.Tasks" also matches after its first dot, and I accept that, since attribute values may hold names behind all kinds of punctuation. A key that itself starts with a dot would not match after an identifier, which is consistent with asking for whole names.

Because a dot ends a name, "Plugin" and "Plugin.Tasks" can both match at the same position. A .NET alternation takes the first alternative that succeeds, not the longest, so the keys have to be ordered by descending length. Two different keys of equal length cannot match at the same position, so their relative order is irrelevant. The evaluator looks up match.Value in valueRenames, and since the pattern is case-sensitive, that text is exactly one of the keys.

Empty input needs care. With no keys the alternation would be empty and would match at zero-width positions, and the lookup of an empty string would then fail. An empty key would insert its replacement at such positions. I therefore drop empty keys and return the value untouched when none remain. Substring mode still differs here, because str.Replace throws an ArgumentException for an empty key; I leave that as it is and state in the enum documentation that whole-name matching ignores empty keys.

The comment about dictionary order and substring matching is only true of one mode now, so it moves with the Aggregate call into CreateSubstringReplacer. Tests should pin the three examples above in both modes, including the returned bool, since a mutation reported without a change would mislead the caller. I would add a nested name such as "Plugin.Tasks.Reader" with only the "Plugin.Tasks" rename, a near miss such as "PluginXTasks" to prove the dot is escaped, and an empty dictionary in whole-name mode. One test should also call the method with two arguments and check the substring result, so the default cannot drift.

@@ -1,10 +1,28 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin
 {
+    /// <summary>
+    /// Determines where an old value is recognized inside an attribute value.
+    /// </summary>
+    public enum ValueMatchMode
+    {
+        /// <summary>
+        /// Matches anywhere, also inside longer identifiers. Renames are applied one after another.
+        /// </summary>
+        Substring,
+
+        /// <summary>
+        /// Matches only where no letter, digit or underscore adjoins the old value. The longest old
+        /// value wins and replaced text is not renamed again. Empty old values are ignored.
+        /// </summary>
+        WholeName
+    }
+
     public static class MutationUtility
     {
         #region Public Methods
@@ -60,21 +78,22 @@
         /// </summary>
         /// <param name="rootElement"> the xml document to be looped over. </param>
         /// <param name="valueRenames"> the old values to be replaced, mapped to the new values. </param>
+        /// <param name="matchMode"> where the old values are recognized inside an attribute value. </param>
         /// <returns> true if any mutations were required. </returns>
-        public static bool ReplaceAllValueOccurences(ref XElement rootElement, IDictionary<string, string> valueRenames)
+        public static bool ReplaceAllValueOccurences(ref XElement rootElement, IDictionary<string, string> valueRenames,
+            ValueMatchMode matchMode = ValueMatchMode.Substring)
         {
             var mutated = false;
+            Func<string, string> replace = matchMode == ValueMatchMode.WholeName
+                ? CreateWholeNameReplacer(valueRenames)
+                : CreateSubstringReplacer(valueRenames);
+
             foreach(var element in rootElement.DescendantsAndSelf())
             {
                 foreach(var attribute in element.Attributes())
                 {
                     var originalValue = attribute.Value;
-                    // Renames are applied in dictionary order, each one to the output of the
-                    // previous. A later key can therefore match text produced by an earlier
-                    // replacement. The match is a substring match, so a key is also replaced
-                    // inside longer values.
-                    var newValue = valueRenames.Aggregate(attribute.Value,
-                        (str, entry) => str.Replace(entry.Key, entry.Value));
+                    var newValue = replace(originalValue);
                     if(!originalValue.Equals(newValue))
                     {
                         mutated = true;
@@ -86,5 +105,35 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static Func<string, string> CreateSubstringReplacer(IDictionary<string, string> valueRenames)
+        {
+            // Renames are applied in dictionary order, each one to the output of the previous. A
+            // later key can therefore match text produced by an earlier replacement. A key is also
+            // replaced inside longer values.
+            return value => valueRenames.Aggregate(value,
+                (str, entry) => str.Replace(entry.Key, entry.Value));
+        }
+
+        private static Func<string, string> CreateWholeNameReplacer(IDictionary<string, string> valueRenames)
+        {
+            // The first alternative that matches wins, so longer names have to come first.
+            var names = valueRenames.Keys
+                .Where(name => name.Length > 0)
+                .OrderByDescending(name => name.Length)
+                .Select(name => Regex.Escape(name))
+                .ToList();
+
+            // An empty alternation would match everywhere.
+            if(names.Count == 0)
+                return value => value;
+
+            var pattern = new Regex(@"(?<!\w)(?:" + string.Join("|", names) + @")(?!\w)");
+            return value => pattern.Replace(value, match => valueRenames[match.Value]);
+        }
+
+        #endregion Private Methods
     }
 }
